When the DCR40 DTM is registered for COM, its class key only gets the entries that interop registration writes by default. It is not marked as programmable, so tools and frames that look for that mark do not list it as an automation object. Registration should add that mark, and unregistration should remove it again.

CdmDTMCore is the COM entrance of the DTM. Its identity lives entirely in attributes: a ProgId, a fixed Guid, two component categories, `ClassInterfaceType.None` and `ComVisible(true)`. Everything else forwards to CdmDTMCoreImpl. Because the class has no registration hook of its own, the CLSID key under `HKEY_CLASSES_ROOT\CLSID\{750084A5-470E-4032-86DE-0473404E0836}` holds only what the interop registration writes for any visible class. Automation-aware hosts and object browsers look for a `Programmable` subkey under a class to decide whether it is a creatable automation object. The DTM is created by ProgId and driven through its interfaces, yet nothing marks it that way.

The place for this is the class itself. The registration services call a static method tagged `ComRegisterFunction` after they write the standard keys, and one tagged `ComUnregisterFunction` on removal. I will add one of each next to the constructor, plus `using Microsoft.Win32` for `Registry` and `RegistryKey`. I prefer this to writing the key from an installer script. The mark then follows the attributes that already define the class, and `type.GUID` always matches the Guid attribute, which CdmDTMCoreImpl also reads through `typeof(CdmDTMCore).GUID`. No Guid string is duplicated.

The registration services probably also call these functions for derived types, and the base class may have hooks of its own. Each method therefore returns at once unless the type passed in is exactly `typeof(CdmDTMCore)`. If the CLSID key is missing when the method runs, opening it returns null and the method does nothing rather than throwing. Unregistration uses `DeleteSubKey("Programmable", false)`, so a missing subkey is not an error. The CLSID key is opened in a `using` block in both methods, and the created `Programmable` key is closed at once. The forwarding members, the ProgId, the Guid and the categories stay as they are, and the header comment about interface members still holds, because these static methods are not interface members.

For example, after registering the assembly today, the DTM's CLSID key has no `Programmable` subkey. With the change, `HKCR\CLSID\{750084a5-470e-4032-86de-0473404e0836}\Programmable` exists. Registry lookups ignore case, so the lower-case form from `ToString("B")` is harmless. After unregistering, that subkey is gone; with the current code there is nothing to remove. A test should register the assembly and check that the subkey exists, then unregister it and check that the subkey is absent. It should also call each method with an unrelated type and check that the registry is untouched.

@@ -2,6 +2,7 @@
 // CdmDTMCore (100, 028), every interface member forwards to CdmDTMCoreImpl (the shared body is
 // 070's CdmDTMCoClass). The ProgId follows theirs (Ixmerix.FDT.<Device>DTM); the Guid is new.
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using dtmMANAGERWrapper;
 using Telnelin.Interop;
 
@@ -22,6 +23,27 @@
 
         private CdmDTMCoreImpl Impl { get { return (CdmDTMCoreImpl)m_dtmCoreImpl; } }
 
+        // Marks the class key as an automation object when the assembly is registered, and removes the mark again.
+        [ComRegisterFunction]
+        public static void RegisterProgrammable(System.Type type)
+        {
+            if (type != typeof(CdmDTMCore)) return;
+            using (RegistryKey clsid = Registry.ClassesRoot.OpenSubKey("CLSID\\" + type.GUID.ToString("B"), true))
+            {
+                if (clsid != null) clsid.CreateSubKey("Programmable").Close();
+            }
+        }
+
+        [ComUnregisterFunction]
+        public static void UnregisterProgrammable(System.Type type)
+        {
+            if (type != typeof(CdmDTMCore)) return;
+            using (RegistryKey clsid = Registry.ClassesRoot.OpenSubKey("CLSID\\" + type.GUID.ToString("B"), true))
+            {
+                if (clsid != null) clsid.DeleteSubKey("Programmable", false);
+            }
+        }
+
         public override bool CancelAction(string invokeId) { return Impl.CancelAction(invokeId); }
 
         public override bool DownloadRequest(string invokeId, string parameterPath) { return Impl.DownloadRequest(invokeId, parameterPath); }
